An item that run= can start cannot always be reached by the save, mail, validate, prompt and title actions or by the rename. Those look only in the project items, never in the tasks, and they break on item names that contain '/', ':' or '=', reporting a missing item or failing. Every one of them should reach the same items as run=, whatever separators the name contains. Arguments that work today must keep their meaning, even where a longer name would also fit. An action address that matches nothing, a misspelt part included, should be reported as missing, with the address shown together with its part.

Three kinds of argument address an item by name, and they do not agree on what a name is. The run= line takes everything after the prefix as the name and looks in project.ProjectItems, then falls back to project.Tasks. Act and the rename look in project.ProjectItems only. A task that lives only in project.Tasks can therefore be run, but its log cannot be saved or mailed and it cannot be renamed.

The second half of the problem is the splitting. Act cuts the value at the first ':' and then takes path[0], the text before the first '/', as the item name. The rename cuts at the first '='. Nothing checks whether the piece that comes out names anything, so a name holding one of those characters is chopped before the lookup starts. The run= argument has no such trouble, because it never splits its name.

Take save=Q1/Q2 report/Log:out.log with an item called "Q1/Q2 report". Under the present lines at[0] is "Q1/Q2 report/Log", path[0] is "Q1", and with no item called "Q1" the answer is "no item Q1". Under the new lines the same address is tried as "Q1", which finds nothing, and then as "Q1/Q2 report", which is found and has "Log" left over as its part. The log property is then read and becomes the target, with "out.log" as the file.

Take title=Sales: north:Monthly with a publish action called "Sales: north". At present the split gives "Sales" and " north:Monthly", and the reply is "no item Sales". With the new lines the first ':' is rejected because "Sales" matches nothing, the second is accepted, and the pieces are "Sales: north" and "Monthly". The rename behaves alike: for a=b=Main code it now settles on the item "a=b" and the new name "Main code", instead of looking for "a".

The obvious alternative is to cut at the last separator. That breaks ordinary use: in save=Program1:C:\out.log the last ':' belongs to the drive letter, and a new title or a new item name may hold separators of its own. An escape character is another option, but it adds syntax that users have to learn, and a backslash would collide with file paths. The project already knows which names exist, so asking it is the more reliable way to decide where a name ends.

The order of the attempts matters. I try the shortest name first, because that is the reading the present lines give, so every address that resolves today resolves to the same item and the same remainder. The price is an ambiguity I leave alone: if both "Sales" and "Sales: north" exist, title=Sales: north:Monthly still goes to "Sales". Preferring the longest match would cure that and silently change the meaning of arguments that work now, which I consider worse.

For '/' there is one extra piece of evidence. If the shorter name exists but the item has no property called like the next piece, the reading cannot be right, since today GetProperty returns null there and the following GetValue call fails. So Locate moves on to a longer name in that case. With both "Q1" and "Q1/Q2 report" present, the address above still arrives at the second one, as long as "Q1" has no property called "Q2 report". Pieces after a recognised part stay ignored, exactly as path[2] and beyond are ignored now.

I let Locate hand back the PropertyInfo instead of the value of the part. Act calls it while searching for the split and once more for the final address, and this way the property getter itself runs only once. It also keeps two situations apart: a null item means that nothing matched, while a part whose value is null still passes through as the target, as it does today. Searching the tree twice is a small cost for a command-line tool that handles a handful of arguments.

The report for an unmatched address does change. It now prints at[0] and not path[0], so save=Nope/Log:out.log answers "no item Nope/Log" where it used to answer "no item Nope". A misspelt part, such as Program1/Lgo, now gets the same kind of reply instead of a null reference failure. When no ':' produces a match, SplitAddress falls back to the plain split at the first one, so the text shown stops there.

Some inputs deliberately keep their treatment. The param action addresses a project parameter and not an item, so it skips the lookup, and validate still uses its whole value as the address, now with the wider search. A rename for which no item matches still fails on the null result, as before. An argument that starts with run= or an action prefix is still not taken as a rename, because that test is untouched, so an item whose own name begins that way remains out of reach for the rename.

The two-step search in FindInProject is the expression the run= line already uses, moved to one place so that the three callers cannot drift apart again. For run= the result is the same, including project items taking precedence over tasks. Both comments that describe splitting at the first separator would become false, so they change too, along with the header remark about which method does the lookup.

Tests should pin the compatibility side first: Program1/Log:C:\out.log must still give the log of Program1 and the full path, and Program1=a=b must still name the item "a=b". After that come names holding each of the three separators, an address whose short form exists but lacks the part, an item found only among the tasks for an action and for the rename, and the exact text for an address that matches nothing. One case with both "Sales" and "Sales: north" present should fix the rule that the shorter name wins.

@@ -4,8 +4,9 @@
  * saves. Arguments are read by position and prefix: the project path, an optional profile, every
  * run= argument, then every action argument in order, and finally a rename. Run, Act and Print
  * call members by name through reflection, so one path serves items of different interface types,
- * and errors from Invoke arrive wrapped in TargetInvocationException. Find does the name lookup
- * that runs, actions and the rename all rely on.
+ * and errors from Invoke arrive wrapped in TargetInvocationException. FindInProject does the name
+ * lookup that runs, actions and the rename all rely on. Item names may contain the characters that
+ * separate the pieces of an argument; the shortest name that matches an item is taken.
  */
 using System;
 using System.Linq;
@@ -61,7 +62,7 @@
                 // project items first and then in the tasks.
                 foreach (string arg in args)
                     if (arg.StartsWith("run=", StringComparison.Ordinal))
-                        Run(arg == "run=*" ? project : (object)(Find(project.ProjectItems, arg.Substring(4)) ?? Find(project.Tasks, arg.Substring(4))), arg.Substring(4));
+                        Run(arg == "run=*" ? project : (object)FindInProject(project, arg.Substring(4)), arg.Substring(4));
                 foreach (string arg in args)
                     if (System.Text.RegularExpressions.Regex.IsMatch(arg, "^(save|mail|validate|param|prompt|title)="))
                         try
@@ -75,12 +76,13 @@
                             Console.WriteLine("{0}: failed: {1}", arg, (ex is System.Reflection.TargetInvocationException ? ex.InnerException : ex).Message);
                         }
                 // A rename is accepted only at position first and only when that argument is not a
-                // run or action argument. It splits on the first '=', so "Program1=Main code"
-                // renames Program1 to "Main code".
+                // run or action argument. It splits on the first '=' that has an item name before
+                // it, so "Program1=Main code" renames Program1 to "Main code", and "a=b=Main code"
+                // renames "a=b" when there is no item "a".
                 if (args.Length > first && !System.Text.RegularExpressions.Regex.IsMatch(args[first], "^(run|save|mail|validate|param|prompt|title)="))
                 {
-                    string[] rename = args[first].Split(new[] { '=' }, 2);
-                    Find(project.ProjectItems, rename[0]).Name = rename[1];
+                    string[] rename = SplitAddress(args[first], '=', name => FindInProject(project, name) != null);
+                    FindInProject(project, rename[0]).Name = rename[1];
                     Console.WriteLine("renamed {0} to {1}, modified={2}", rename[0], rename[1], project.Modified);
                 }
                 // The project is saved whether or not anything changed. Modified is printed before
@@ -121,22 +123,24 @@
         /// <summary>
         /// Does one action on the project: save=item[/Log|TaskCode|Results]:file, mail=item[/part]:recipient,
         /// validate=query, param=name=value, prompt=stored process:name=value, title=publish action:title.
+        /// The item is looked up in the project items and then in the tasks, and its name may contain '/' and ':'.
         /// </summary>
         private static string Act(ISASEGProject project, string action, string value)
         {
+            System.Reflection.PropertyInfo part = null;
             // validate and param take their whole value as the target, with an empty second part.
-            // The other actions split at the first ':', so "save=Program1/Log:out.log" gives
-            // ["Program1/Log", "out.log"].
-            string[] at = action == "validate" || action == "param" ? new[] { value, "" } : value.Split(new[] { ':' }, 2);
-            string[] path = at[0].Split('/');
+            // The other actions split at the first ':' that has a known address before it, so
+            // "save=Program1/Log:out.log" gives ["Program1/Log", "out.log"].
+            string[] at = action == "validate" || action == "param" ? new[] { value, "" }
+                : SplitAddress(value, ':', address => Locate(project, address, out part) != null);
             // param works on project parameters only, so no item is looked up for it.
-            object item = action == "param" ? null : (object)Find(project.ProjectItems, path[0]);
+            object item = action == "param" ? null : (object)Locate(project, at[0], out part);
             if (item == null && action != "param")
-                return "no item " + path[0];
-            // The part after '/' names a property of the item, such as Log, TaskCode or Results.
-            // It is read by reflection, so that property becomes the target.
-            if (path.Length > 1)
-                item = item.GetType().GetProperty(path[1]).GetValue(item, null);
+                return "no item " + at[0];
+            // The part after the item name is a property of the item, such as Log, TaskCode or
+            // Results. It is read by reflection, so that property becomes the target.
+            if (part != null)
+                item = part.GetValue(item, null);
             // A results collection stands for its first result.
             if (item is ISASEGResults)
                 item = ((ISASEGResults)item)[0];
@@ -221,6 +225,46 @@
             return null;
         }
 
+        /// <summary>Finds an item by name in the project items first and then in the tasks, or returns null.</summary>
+        private static ISASEGItem FindInProject(ISASEGProject project, string name)
+        {
+            return Find(project.ProjectItems, name) ?? Find(project.Tasks, name);
+        }
+
+        /// <summary>
+        /// Finds the item of an item[/part] address, or null. The shortest name that matches is taken, unless that item
+        /// has no property called like the piece after it; then a longer name, one that contains the '/', is tried.
+        /// </summary>
+        private static ISASEGItem Locate(ISASEGProject project, string address, out System.Reflection.PropertyInfo part)
+        {
+            part = null;
+            string[] pieces = address.Split('/');
+            for (int used = 1; used <= pieces.Length; used++)
+            {
+                ISASEGItem item = FindInProject(project, string.Join("/", pieces, 0, used));
+                if (item == null)
+                    continue;
+                if (used == pieces.Length)
+                    return item;
+                part = item.GetType().GetProperty(pieces[used]);
+                if (part != null)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits value in two at the first separator that has a known address before it, or at the very first
+        /// separator when none has.
+        /// </summary>
+        private static string[] SplitAddress(string value, char separator, Func<string, bool> known)
+        {
+            for (int i = value.IndexOf(separator); i >= 0; i = value.IndexOf(separator, i + 1))
+                if (known(value.Substring(0, i)))
+                    return new[] { value.Substring(0, i), value.Substring(i + 1) };
+            return value.Split(new[] { separator }, 2);
+        }
+
         private static void Walk(ISASEGProjectItems items, string indent)
         {
             foreach (ISASEGItem item in items)
